The gathered-detail grid always lists only the direct children of the base entity, whatever the caller wants. For a deep entity tree, someone tracing a total has to open the detail level by level. A caller should be able to ask for all descendants when preparing the grid, and to switch between the two scopes while the grid is open without losing the selected filter. It should also be able to find out which scope is active and whether the wider one is available. History detail stays on direct children, and callers that ask for nothing must get today's grid.

SetModelProperty is where a caller's wishes reach the provider, and the child scope is not one of them. It assigns (int)ShowEntityEnum.OnlyDirectChild to Provider.ShowDirectChildOnly unconditionally, between the line that copies the base entity and the line that copies the task id. No public input feeds that line, so a caller who prepares the grid this way cannot express anything else.

The limit is not in the provider itself. Its ShowDirectChildOnly holds a ShowEntityEnum value as an int, and its comment says GetBlockItem compares it with AllChild. So the grid builder already knows about the wider scope, and what is missing is a way to select it. The model behind the sibling detail grid already passes its own ShowDirectChildOnly setting into its entity selection, so the idea is not foreign to this module either.

I want two entry points, because there are two moments when the choice is made. Before the grid exists, the caller sets inputs and calls SetModelProperty, so a plain input property beside EntityViewId and TaskId fits. Once the grid is open, the user may change their mind, and that needs a method that stores the new scope and rebuilds the block, much as Refresh already does.

For the input I choose a bool, ShowAllChildren, and not a ShowEntityEnum property. An enum property starts at whatever member has the value zero, and I should not let the default scope depend on the order of members in another file. A bool starts at false, and false can map explicitly to OnlyDirectChild. Every caller that never touches the new property therefore gets the same stored value as today.

History detail needs separate treatment. The comment in SetModelProperty says that for this reference type the caller's EntityViewId is ignored, and the view used is the task's period view. Descendants in that view would be periods and not reporting entities, so widening the scope there answers a different question. I keep OnlyDirectChild for HistoryDetail even when ShowAllChildren is true, and expose CanShowAllChildren so a page can hide or disable its control.

That rule has to hold in both entry points, so it sits in one small private function, GetChildScope, which returns the int the provider stores. It reads the reference type from the provider and not from the input property on the global object. In SetModelProperty this is safe because Provider.ReferenceType is assigned three lines earlier. On a later request the inputs may not have been set again, whereas the provider is probably the state that carries over, since the orientation chosen by Transpose is kept there too.

Concretely, take ShowAllChildren set to true with any reference type other than HistoryDetail. Under the present lines there is no such input, and Provider.ShowDirectChildOnly always ends up as (int)ShowEntityEnum.OnlyDirectChild. Under the new lines it ends up as (int)ShowEntityEnum.AllChild. With HistoryDetail and the same true, it is still OnlyDirectChild, and with the property left at false it is OnlyDirectChild for every reference type.

For the open grid I add ChangeChildScope, which takes the wanted state and does not simply flip the current one as Transpose flips the orientation. A flip suits a swap of axes, but a scope control is usually a checkbox or a pair of buttons, and a repeated click must not send the grid to the opposite scope. With an explicit argument, asking for the scope already shown returns false and nothing is rebuilt. Suppose the provider holds OnlyDirectChild: calling with true stores AllChild and returns true, and a second call with true returns false.

The comparison goes through IsShowingAllChildren, which is true only for AllChild. This has a useful side effect. If another part of the module stores some further ShowEntityEnum member in the provider, calling with false finds that all descendants are not shown and leaves that value in place. The same property lets a page draw its control in the right state after a round trip without reading the provider's int.

Order matters inside the method. The user may have picked another value in the filter since the provider last recorded it, and the Refresh that follows writes the recorded code into the rebuilt block. So I call ReQuery first, which takes the current selection from the open block, then store the scope, then call Refresh. Calling Refresh alone could bring back an older selection together with the new scope. Building the block by hand inside the new method would only repeat what Refresh does and leave two paths to keep in step.

There may be no block yet, for instance if a page calls the method before the first load. ReQuery reads from block -9999 and cannot work without it, and there is nothing to refresh. In that case I only store the scope and return true, and the next build picks it up. The lookup uses the same block id the rest of the class uses, and the result is held in a local so that both decisions rest on one answer.

A caller must understand one interaction: SetModelProperty copies ShowAllChildren every time it runs. A page that calls it again after the user has switched scope goes back to the input value, so such a page has to set ShowAllChildren to match. I think that is right, because the other inputs that SetModelProperty copies behave this way, and making this one sticky would be a surprise. I state it in the property's comment so that it is not discovered by accident.

Three existing comments would become false or incomplete. The provider's note says SetModelProperty sets the value to OnlyDirectChild, the summary of SetModelProperty lists direct children only among the fixed settings, and the file header names the operations that rebuild or reshape the block. All three should describe the new behaviour. The members are public on the global class, and whether they should also appear on the interfaces it implements still has to be checked against how pages hold the object. It also has to be checked that any totals read sensibly when a parent and its own descendants appear together.

Tests should pin the defaults first: with ShowAllChildren untouched, SetModelProperty stores OnlyDirectChild. Then true stores AllChild for an ordinary reference type and OnlyDirectChild for HistoryDetail. For ChangeChildScope, the cases are a real switch in each direction returning true, a repeated request returning false with the block's Guid unchanged, a request for all descendants under HistoryDetail returning false, and a call with no block storing the scope without throwing. The last and most telling case changes the filter selection, switches scope, and checks that the rebuilt block still carries the new code.

@@ -3,9 +3,11 @@
  * -9999) that shows gathered detail or period history for one task. A caller sets the public
  * properties on ShowGatherDetailGlobal and calls SetModelProperty, which copies them onto the
  * shared ShowGatherGlobalProvider. OnLoad then builds the grid with GetBlockItem on the first
- * request. Refresh, Transpose and ReQuery rebuild or reshape block -9999 and keep the selected
- * filter code in the provider, so a rebuilt grid reopens on the same selection. GatherEntityClass
- * and GatherGridClass are serializable holders for the same entity and grid settings.
+ * request. Refresh, Transpose, ReQuery and ChangeChildScope rebuild or reshape block -9999 and
+ * keep the selected filter code in the provider, so a rebuilt grid reopens on the same selection.
+ * ShowAllChildren chooses whether the grid first opens on direct children or on all descendants,
+ * and ChangeChildScope switches between the two later. GatherEntityClass and GatherGridClass are
+ * serializable holders for the same entity and grid settings.
  */
 using System;
 using System.Collections.Generic;
@@ -220,7 +222,8 @@
         public string OrderString { get; set; }
         /// <summary>
         /// Holds a ShowEntityEnum value as an int. GetBlockItem compares it with
-        /// (int)ShowEntityEnum.AllChild, and SetModelProperty sets it to OnlyDirectChild.
+        /// (int)ShowEntityEnum.AllChild. SetModelProperty sets it to AllChild or OnlyDirectChild
+        /// from ShowAllChildren, and ChangeChildScope switches it while the grid is open.
         /// </summary>
         public int ShowDirectChildOnly { get; set; }
         public string AmountUnit { get; set; }
@@ -371,6 +374,13 @@
 
         public int EntityViewId { get;set;}
 
+        /// <summary>
+        /// True asks for all descendants of the base entity, false (the default) for its direct
+        /// children only. It is ignored for history detail. SetModelProperty copies it on every
+        /// call, so calling that again replaces a scope chosen through ChangeChildScope.
+        /// </summary>
+        public bool ShowAllChildren { get; set; }
+
         public int TaskId { get;set;}
 
         /// <summary>
@@ -380,9 +390,10 @@
 
         /// <summary>
         /// Copies the caller's inputs to the provider and fixes the rest: query mode on, read-only,
-        /// no ordering, no same-period or previous-period increase, and direct children only. Call
-        /// it before OnLoad or Refresh builds the block, because GetBlockItem reads only the
-        /// provider.
+        /// no ordering, and no same-period or previous-period increase. The grid lists direct
+        /// children only, unless ShowAllChildren is set and the reference type is not history
+        /// detail. Call it before OnLoad or Refresh builds the block, because GetBlockItem reads
+        /// only the provider.
         /// </summary>
         public void SetModelProperty()
         {
@@ -399,7 +410,8 @@
             this.Provider.ReferenceType = this.ReferenceType;
             this.Provider.Scale = this.Scale;
             this.Provider.SelectedEntity = BaseEntity;
-            this.Provider.ShowDirectChildOnly = (int)ShowEntityEnum.OnlyDirectChild;
+            // GetChildScope reads Provider.ReferenceType, which is already assigned above.
+            this.Provider.ShowDirectChildOnly = this.GetChildScope(this.ShowAllChildren);
             this.Provider.TaskId = TaskId;
             this.Provider.DataArea = DataAreaCode;
             // For history detail the caller's EntityViewId is ignored and the id of the task's
@@ -448,6 +460,61 @@
                 }
             }
             this.Workspace.UpdateQueryBlock(qbitem, false, true);
+        }
+
+        /// <summary>
+        /// True while the provider is set to list all descendants. Unlike ShowAllChildren, which is
+        /// only an input, this follows every later ChangeChildScope.
+        /// </summary>
+        public bool IsShowingAllChildren
+        {
+            get { return this.Provider.ShowDirectChildOnly == (int)ShowEntityEnum.AllChild; }
+        }
+
+        /// <summary>
+        /// False for history detail. Its entity view is the period view of the task, so descendants
+        /// there would be periods and not reporting entities.
+        /// </summary>
+        public bool CanShowAllChildren
+        {
+            get { return this.Provider.ReferenceType != RefType.HistoryDetail; }
+        }
+
+        /// <summary>
+        /// Switches between all descendants and direct children, and rebuilds block -9999 with the
+        /// user's current filter selection. If the block does not exist yet, only the scope is
+        /// stored and the next build uses it. Returns false, and changes nothing, when the wanted
+        /// scope is already active or is not available for the reference type.
+        /// </summary>
+        public bool ChangeChildScope(bool showAllChildren)
+        {
+            if (showAllChildren && !this.CanShowAllChildren)
+                return false;
+            if (this.IsShowingAllChildren == showAllChildren)
+                return false;
+
+            bool hasBlock = this.Workspace.FindQueryBlock(-9999) != null;
+            // The selection is read from the open block before the rebuild, because Refresh writes
+            // the code stored in the provider into the new block.
+            if (hasBlock)
+                this.ReQuery();
+
+            this.Provider.ShowDirectChildOnly = this.GetChildScope(showAllChildren);
+
+            if (hasBlock)
+                this.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the value to store in Provider.ShowDirectChildOnly. A request for all descendants
+        /// falls back to direct children where CanShowAllChildren is false.
+        /// </summary>
+        private int GetChildScope(bool showAllChildren)
+        {
+            if (showAllChildren && this.CanShowAllChildren)
+                return (int)ShowEntityEnum.AllChild;
+            return (int)ShowEntityEnum.OnlyDirectChild;
         }
 
         public void ClearCache()
